Every popup carries a window kind (Menu, Shop, Option, Tutorial and so on), but the kind cannot be set anywhere: it stays at None. So nothing can ask "is the shop open?" without knowing its concrete class. Nothing can close one kind of popup without also closing whatever was opened on top of it.

Windows need to be able to declare their kind, from the prefab or from a subclass. It should then be possible to:
- count the open popups of a given kind,
- find the topmost one of that kind,
- close only the popups of that kind, leaving the rest of the stack open.

The window stack is the static list `list_modaless`, with the top window last. Every window exposes `WIN_TYPE`, backed by `_win_type`, which starts as `eWINDOW_TYPE.None`. The property has only a getter, and the field is private and not serialized. The class therefore offers no route for a prefab or a subclass to give a window its kind. Every window reports None, which makes the whole enum decorative. It probably also keeps `IsStartVisible`, which compares `WIN_TYPE` against Skill and List_Hide, from ever returning true.

The first step is to let windows declare their kind. I'll mark `_win_type` with `[SerializeField]` so it shows in the inspector and can be set per prefab. I'll also give `WIN_TYPE` a `protected set`, so a subclass that builds itself in code can assign it in `CustomAwake`. The public getter stays, and so does the name, so every reader of `WIN_TYPE` keeps compiling. Existing prefabs have no serialized value for the field yet, so they load with the initialiser's None. That is exactly what they report today.

With kinds available, lookup follows. `GetOpened<T>()` already exists, but it matches on exact runtime type, walks from the bottom, and needs the caller to reference the class. I'll add a non-generic `GetOpened(eWINDOW_TYPE)` next to it. It scans from the top, the same way `GetLastCovered` does, so it returns the topmost window of that kind. A small `IsOpened(eWINDOW_TYPE)` wraps it for the common yes/no question. I'm keeping the generic method as it is, because its bottom-up, exact-type behaviour may be relied on.

Counting gets an overload, `Count(eWINDOW_TYPE)`, beside the existing parameterless `Count()`. The overload does not disturb `WindowPanel.Count()` calls that check for zero open windows, because a call with no arguments still binds to the old method.

The interesting piece is closing by kind. Today the only per-window close is `Close(false)`, which calls `PopWindow`. That removes entries from the top down to this window and closes each one above it with `Close(true)`. It is the right behaviour for Esc on the top window, but wrong for "dismiss the shop wherever it is". Take a stack of [Menu A, Shop B, Option C] with C on top. Calling B's `Close(false)` closes C as a side effect and leaves [A].

The new static `CloseWindows(eWINDOW_TYPE)` walks from the top. It removes each matching window from the list itself and then calls `Close(true)` on it. Absolute close is the mode that `CloseAll` already uses to stop a window from popping the list while someone else manages it. On the same stack, `CloseWindows(Shop)` leaves [A, C] and returns 1. `Count(Shop)` goes from 1 to 0, and `GetOpened(eWINDOW_TYPE.Option)` still returns C.

I considered adding an option to `CloseAll` to keep certain kinds. `CloseAll` clears the whole list after its loop, though, and callers use it as "reset everything". Bending it would risk that meaning, so a separate method is cleaner.

Edge cases need some care. `Close(true)` is virtual; one popup already overrides `Close` and forwards to the base. It also fires `close_action`, which could open or close other windows and change the list mid-loop. Because of that, I re-check the index against `list_modaless.Count` on each step instead of caching the count. Removal happens before `Close(true)`, so the cover refresh inside `Close` already sees the stack without that window.

When the removal empties the stack, I fire `close_all_action`, as `PopWindow` does. That keeps whatever the UI manager hooks there (it assigns that delegate) in step. I only fire it when at least one window was closed, so a no-op call on an empty stack does not fire it spuriously.

None needs a deliberate rule. Every window that has not been given a kind reports None. Counting, finding or closing "None" would therefore hit arbitrary untyped popups, and `CloseWindows(None)` would act like a surprise partial `CloseAll`. All four new helpers treat None as matching nothing: count 0, lookup null, close 0. Null entries in the list are skipped, which matches `CloseAll` and `OnEsc`.

The header comment gains a sentence describing kind-based lookup and closing. The rest of it stays true, because push, pop and `CloseAll` are unchanged. A test should do the following:
- Push three windows with distinct kinds.
- Close the middle kind and assert that the other two remain in order.
- Check that `Count` for the closed kind is 0 and that `IsOpened` is false.
- Check that closing the last remaining kinds triggers `close_all_action` exactly once.
- Check that `CloseWindows(None)` leaves a stack of untyped windows untouched.

@@ -4,6 +4,9 @@
  * the cover. Close deactivates it and, unless absolute, pops the stack down to this window,
  * closing everything above. close_all_action fires when that empties the stack and after CloseAll.
  * open_action and close_action are one-shot callbacks cleared after running.
+ * Windows may declare their kind through WIN_TYPE; open windows can then be counted, found and
+ * closed by kind, where closing a kind removes only the matching windows and leaves the rest open.
+ * The None kind never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,12 @@
 
 		Count
 	}
+	[SerializeField]
 	eWINDOW_TYPE _win_type = eWINDOW_TYPE.None;
 	public eWINDOW_TYPE WIN_TYPE
 	{
 		get { return _win_type; }
+		protected set { _win_type = value; }
 	}
 
 	public System.Action<WindowPanel> open_action = null;
@@ -130,6 +135,18 @@
 	{
 		return list_modaless.Count;
 	}
+	public static int Count(eWINDOW_TYPE type)
+	{
+		// None marks windows without a kind, so it never matches.
+		if (type == eWINDOW_TYPE.None) { return 0; }
+
+		int count = 0;
+		for (int i = 0; i < list_modaless.Count; i++)
+		{
+			if (list_modaless[i] != null && list_modaless[i].WIN_TYPE == type) { count++; }
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// 열려있는 모든 팝업 닫기
@@ -148,6 +165,34 @@
 
         if (close_all_action != null) { close_all_action(); }
         return true;
+	}
+
+	/// <summary>
+	/// Closes only the open windows of the given kind and returns how many were closed.
+	/// </summary>
+	public static int CloseWindows(eWINDOW_TYPE type)
+	{
+		if (type == eWINDOW_TYPE.None) { return 0; }
+
+		int closed = 0;
+		for (int i = list_modaless.Count - 1; i >= 0; i--)
+		{
+			// A close_action may open or close other windows, so the index is checked each step.
+			if (i >= list_modaless.Count) { continue; }
+			WindowPanel window = list_modaless[i];
+			if (window == null || window.WIN_TYPE != type) { continue; }
+
+			// Only the matching window leaves the stack; windows above it stay open.
+			list_modaless.RemoveAt(i);
+			window.Close(true);
+			closed++;
+		}
+
+		if (closed > 0 && close_all_action != null && list_modaless.Count == 0)
+		{
+			close_all_action();
+		}
+		return closed;
 	}
 
 	public virtual void Esc()
@@ -255,4 +300,21 @@
 		}
 		return null;
 	}
+
+	public static WindowPanel GetOpened(eWINDOW_TYPE type)
+	{
+		if (type == eWINDOW_TYPE.None) { return null; }
+
+		// Scans from the top, so the topmost window of the kind is returned.
+		for (int i = list_modaless.Count - 1; i >= 0; i--)
+		{
+			WindowPanel window = list_modaless[i];
+			if (window != null && window.WIN_TYPE == type) { return window; }
+		}
+		return null;
+	}
+	public static bool IsOpened(eWINDOW_TYPE type)
+	{
+		return GetOpened(type) != null;
+	}
 }
